Herbs states which herb types it covers in two ways that have to agree by luck. The constructor names four types, while the pool, the whole-resource change and the random pick count from 0 to 3 and cast the number to HerbType. If HerbType is ever reordered or extended, these drift apart without a compile error, and the bare 4s do not say whether they mean types or pool copies. The class should state its herb types once and work with them by name throughout. Public members, starting counts, pool make-up and random odds must stay as they are.

The class has two ideas of which herbs exist. The constructor builds its dictionary from four named types, Bloodthistle, Bubblebloom, Cinderoot and Mageleaf, each at zero. Everything else I want to touch works from numbers: GenerateNewHerbPool and ChangeCurrentResource loop i from 0 to 3 and cast it to HerbType, and GetRandomHerbType draws an int below 4 and casts that. Nothing ties the numbers to the names. It works only while the values 0 to 3 of HerbType are exactly the four types the constructor adds.

That assumption is probably true today, because otherwise ChangeCurrentResource would be asking for counts of types that have no key. It is still a poor thing to lean on. If someone puts a new herb at the front of the enum, the constructor still adds the same four keys, while the loops start handing out the new type and stop handing out whichever type moved to value 4. The compiler says nothing, and the first sign would probably be a failed lookup in the middle of a run.

The literals also hide meaning. In GenerateNewHerbPool the outer 4 is the number of herb types and the inner 4 is how many entries each type gets in the pool. They are equal by coincidence of design, and a reader who wants to tune the pool has to work out which one to touch. I want the first to vanish into a loop over the types themselves and the second to carry a name, so I add POOL_ENTRIES_PER_HERB_TYPE next to MAXIMUM_HERB_COUNT and a private HERB_TYPES array holding the four names.

The obvious alternative is Enum.GetValues, since System is already imported. I decide against it. It would pull in every member the enum has, and the comment in the pool code speaks of the first four HerbType values, which hints that there may be more, or that there could be one day. A sentinel such as a "none" entry would then land in the pool and in the random pick. This class counts four particular herbs, so an explicit list is the honest statement. It also needs no cast from an untyped array.

With the array in place, the constructor fills HerbCountsByHerbType by looping over HERB_TYPES and adding each type at 0. A static field initialiser runs before any instance constructor uses it, so the array is ready at that point. The local called dictionary has no purpose any more, as the field can be created and filled directly. The result is the same four keys with the same zeros, added in the same order as now.

GetRandomHerbType needs more than a swap of loop headers. It starts herb_index at -1 purely so that the while condition is true the first time, and then tests exclusions with a lambda that casts each element to int and captures the changing index. That is a do/while written the long way round. Drawing a HerbType in the body and repeating while exclusions.Contains says the same thing directly, with no sentinel and no casts in either direction.

I did consider building a list of the types that are not excluded and drawing once from it. It would be just as fair, but it would use a different number of random draws whenever the present loop has to retry, so anything that depends on a seeded sequence would shift. It would also turn the case where all four types are excluded from an endless loop into an exception. This work is about clarity, so I keep the redraw and its rule that callers must leave at least one type free. LiquimancyTalent passes lists of exclusions and gets the same contract as before.

Two examples show that nothing moves. Take exclusions holding only Bubblebloom, with draws of 1 and then 3. Today 1 matches the excluded value, assuming Bubblebloom is value 1, and the second draw returns (HerbType)3. With the array, index 1 is Bubblebloom and is rejected, and index 3 returns Mageleaf, which is that same value if the enum follows the constructor's order. For the pool, both versions give sixteen entries, four of each type.

The one thing to check is that order. HERB_TYPES follows the order of the constructor, which is alphabetical, and I take HerbType to be declared the same way. If it is not, the odds and the pool contents are still identical, but a given draw could map to a different herb, and ChangeCurrentResource would go through the types in another sequence. A look at the enum settles it, and the array should be arranged to match its values 0 to 3. StockedPantryTalent casts an index to HerbType on its own side, so the numeric values have to stay put in any case, and I leave that caller alone.

A test should pin down that a new Herbs has exactly four keys, all zero, that sixteen calls to GetRandomHerb on a new instance give each type four times, and that ChangeCurrentResource(1) on a new instance leaves every count at 1. For GetRandomHerbType, excluding three types must always return the fourth, and many calls without exclusions should only ever produce the four known types.

@@ -15,6 +15,18 @@
     public Dictionary<HerbType, int> HerbCountsByHerbType;
     public List<HerbType> HerbPool;
     public const int MAXIMUM_HERB_COUNT = 99;
+    private const int POOL_ENTRIES_PER_HERB_TYPE = 4;
+    /// <summary>
+    /// Every herb type this resource counts. The counts, the pool and the random picks all use
+    /// this list.
+    /// </summary>
+    private static readonly HerbType[] HERB_TYPES =
+    {
+        HerbType.Bloodthistle,
+        HerbType.Bubblebloom,
+        HerbType.Cinderoot,
+        HerbType.Mageleaf
+    };
     protected override OnDayStartSetting onDayStartSetting => OnDayStartSetting.NoChange;
     public override bool HideResourceBar => true;
     /// <summary>
@@ -28,12 +40,11 @@
 	{
         // Every type starts at zero so that GetHerbCount can index the dictionary without a
         // missing key.
-        Dictionary<HerbType, int> dictionary = new Dictionary<HerbType, int>();
-        dictionary.Add(HerbType.Bloodthistle, 0);
-        dictionary.Add(HerbType.Bubblebloom, 0);
-        dictionary.Add(HerbType.Cinderoot, 0);
-        dictionary.Add(HerbType.Mageleaf, 0);
-        HerbCountsByHerbType = dictionary;
+        HerbCountsByHerbType = new Dictionary<HerbType, int>();
+        foreach (HerbType type in HERB_TYPES)
+        {
+            HerbCountsByHerbType.Add(type, 0);
+        }
         HerbPool = new List<HerbType>();
     }
     
@@ -59,12 +70,11 @@
     private List<HerbType> GenerateNewHerbPool()
     {
         List<HerbType> list = new List<HerbType>();
-        for (int i = 0; i < 4; i++)
+        foreach (HerbType type in HERB_TYPES)
         {
-            for (int j = 0; j < 4; j++)
+            for (int i = 0; i < POOL_ENTRIES_PER_HERB_TYPE; i++)
             {
-                // Casts indices 0 to 3, so the pool covers the first four HerbType values.
-                list.Add((HerbType)i);
+                list.Add(type);
             }
         }
         return list;
@@ -96,9 +106,8 @@
     {
         // Overrides the base so a value such as 1 adds one of each herb instead of changing
         // CurrentValue.
-        for (int i = 0; i < 4; i++)
+        foreach (HerbType type in HERB_TYPES)
         {
-            HerbType type = (HerbType)i;
             ChangeHerbCount(type, value);
         }
     }
@@ -110,14 +119,15 @@
 
     public static HerbType GetRandomHerbType(List<HerbType> exclusions)
     {
-        int herb_index = -1;
+        HerbType herb_type;
 
-        // Draws again until it finds an index not in exclusions, so callers must leave at least
+        // Draws again until it finds a type not in exclusions, so callers must leave at least
         // one of the four types free or the loop never ends.
-        while (herb_index < 0 || exclusions.Exists((HerbType e) => (int)e == herb_index))
+        do
         {
-            herb_index = UnityEngine.Random.Range(0, 4);
+            herb_type = HERB_TYPES[UnityEngine.Random.Range(0, HERB_TYPES.Length)];
         }
-        return (HerbType)herb_index;
+        while (exclusions.Contains(herb_type));
+        return herb_type;
     }
 }
